At startup the app initialises OneSignal, but the device's push subscription is never tied to the account that is signed in. The server therefore cannot send a notification to one particular teacher, student or manager. A subscription also keeps whatever state it had after the stored session stops being accepted. When a stored session is restored, the device should be linked to that account and tagged with its user type. When the stored credentials are refused, need a password change, or no session exists, the device should go back to an anonymous subscription. Without internet, the existing link should be left as it is.

Today `InitApp` calls `OneSignal.Initialize` with the app id and then does nothing else with the SDK. Every install ends up as an anonymous OneSignal user. Sending to "this teacher" or "all students" would only be possible through OneSignal's own subscription ids, which the backend never learns. The startup flow already knows who the user is once the relogin succeeds, so this is the place to tell the SDK.

The success branch is the natural hook. By the time `Tools.Configs` is loaded, `user` has been completed by `setProfile`: the stored `id` and `Type` are kept, the token and menus come from the fresh login, and `UId` and `GMail` come from the type-specific profile. I link the push user right there, after configs and before `MainPage = new AppShell()`. That way the link always reflects the finished user.

The first choice is the external id to hand to `OneSignal.Login`. `UId` looks tempting because it is the user's identifier. But `setProfile` sets `UId` to the fixed "9999" for every `TypeUser.Gest`, so all managers would collapse into one OneSignal user. They would receive each other's notifications, and only the last device to log in would count as "current". `UId` is also only as good as the profile call. For a type outside the three cases, or when `setProfile` runs without internet, it keeps whatever `LoadStoredInfos` read from the "identifiant" preference, which may be empty.

The stored `id` is different. It is what `LoadStoredInfos` uses to tell whether a session exists at all, and the success branch explicitly keeps it from the stored user. I prefix it with the type name so that ids from different user tables cannot clash. A teacher whose stored id is "42" becomes "Enseignant-42", and a manager with id "7" becomes "Gest-7", not the shared "9999". `UId` still goes along, but as a tag, and only when it is not blank. Together with a "type" tag, this gives the backend both ways to segment.

A new private static helper, `LinkPushUser`, holds the login and the tags so the branch in `InitApp` stays one call. It refuses to link a user whose `id` is blank or "0", because "0" is exactly the value `LoadStoredInfos` uses for "no session". In that case it falls back to unlinking rather than creating an external id like "Enseignant-0" that many devices would share. On the success path this should not happen, since `isLoggedin` is only true when the stored id differs from "0", but the guard costs nothing.

The failure side matters as much as the success side. In the `else` branch of the relogin, either `CheckLogin` did not connect or it connected with `pwdChange` set. In both cases the user is sent to `LoginPage` and no session is running, so the device should not keep receiving notifications addressed to that account. I call a second helper, `UnlinkPushUser`, which wraps `OneSignal.Logout()`. I considered leaving the device linked in the password-change case, since the account is valid. I decided against it: until the new password is set, the app is not usable as that user. Re-linking then belongs to whatever completes the login later, probably inside `LoginPage`, which still has to be checked and is outside this task.

The branch where internet is available but `LoadStoredInfos` reports no stored session also unlinks. This covers a device whose preferences were cleared after a logout: the last OneSignal external id may still be attached even though the app no longer holds credentials.

The branch without internet is deliberately left alone. The app cannot verify the stored credentials there, so it neither confirms nor revokes anything. A previously linked device stays linked and can keep receiving notifications once connectivity returns, which seems the least surprising behaviour for someone who merely started the app on a train.

I am not adding a permission prompt. `InitApp` runs from the constructor before there is a real page. An awaited system dialog there would hold the loading page until the user answers, and that is a separate decision about when to ask. I am also not touching the verbose log level or the app id: those are configuration, not user linking. The Android keyboard mapping in the constructor is unrelated and stays as it is.

The tags use `Dictionary<string, string>` from the standard library, which the implicit usings already provide; the file relies on them for `Task`. `OneSignal.Login`, `OneSignal.Logout` and `OneSignal.User.AddTags` come from the SDK namespace the file already imports, so no new using is needed. The tag keys are "type" and "identifiant". The second matches the preference key the app already uses for the same value, so anyone reading the OneSignal dashboard can map it back.

Here are two starts, compared. A student has stored id "15", stored type `Etudiant` and a profile NCE of "E2023001", and relogs in successfully. Today the app opens `AppShell` and the subscription stays anonymous. With the change, the subscription is logged in as "Etudiant-15" with tags type "Etudiant" and identifiant "E2023001" before the shell appears. A user whose stored password was changed on the server gets `isConnected` false. Today they land on the login form with the subscription still in whatever state it had. With the change, they land on the same form, but the subscription is reset to anonymous first.

To test this, I would mock the SDK calls and pin down several things. A successful relogin calls `Login` exactly once, with "Type-id", and calls `AddTags`. Two managers with different stored ids produce different external ids even though both have `UId` "9999". A blank `UId` produces no "identifiant" tag. A failed relogin, a password-change relogin and a missing session each call `Logout`. The no-internet start calls neither. The header comment describing the startup flow needs one more clause so it still tells the truth about what `InitApp` does.

@@ -2,8 +2,9 @@
  * Application entry point: it switches entries with ClassId "NoteInput" to a decimal numeric
  * keyboard on Android, shows a loading page, then InitApp picks the first real page. With internet
  * and stored credentials it logs in again, merges the fresh token and menus into the stored user,
- * loads the type-specific profile and configs, and opens AppShell; otherwise it opens LoginPage in
- * change-password or login mode.
+ * loads the type-specific profile and configs, links the OneSignal subscription to that account, and
+ * opens AppShell; otherwise it opens LoginPage in change-password or login mode, returning the
+ * subscription to an anonymous user when a connection exists but no session could be restored.
  */
 using CommunityToolkit.Mvvm.Input;
 using SOLDETRO.Helpers;
@@ -73,11 +74,16 @@
                 Tools.CurrentUser = user;
                 // Configs are loaded only after CurrentUser holds the completed user.
                 Tools.Configs = Tools.LoadConfigs(Tools.Institut);
+                // Linked after setProfile so the identifier tag holds the profile value.
+                LinkPushUser(user);
                 MainPage = new AppShell();
             }
             else
             {
                 Tools.CurrentUser = NewUser;
+                // No session is running until the login page succeeds, so this device stops
+                // receiving notifications meant for the stored account.
+                UnlinkPushUser();
                 // A successful login that requires a password change opens the change-password
                 // form; any failed login opens the plain login form, with CurrentUser holding the
                 // login result either way.
@@ -87,6 +93,9 @@
             }
             else
             {
+                // Nothing is stored, so any external id left from an earlier session is dropped.
+                // Without internet nothing can be verified, so the link is left untouched there.
+                UnlinkPushUser();
                 MainPage = new LoginPage(loginType.Login);
             }
         }
@@ -96,6 +105,40 @@
         }
     }
   
+    /// <summary>
+    /// Ties this device's OneSignal subscription to the signed-in account and tags it with the
+    /// user type and identifier. The external id combines the type with the stored account id,
+    /// because managers all share the identifier "9999" and would otherwise merge into one
+    /// OneSignal user. An id of "0" or a blank id means no session, so the device is unlinked.
+    /// </summary>
+    private static void LinkPushUser(UserInfos user)
+    {
+        if (string.IsNullOrWhiteSpace(user.id) || user.id == "0")
+        {
+            UnlinkPushUser();
+            return;
+        }
+        OneSignal.Login($"{user.Type}-{user.id}");
+        var tags = new Dictionary<string, string>
+        {
+            { "type", user.Type.ToString() }
+        };
+        if (!string.IsNullOrWhiteSpace(user.UId))
+        {
+            tags.Add("identifiant", user.UId);
+        }
+        OneSignal.User.AddTags(tags);
+    }
+
+    /// <summary>
+    /// Returns this device's OneSignal subscription to an anonymous user, so notifications meant
+    /// for the previous account stop arriving once its session is no longer valid.
+    /// </summary>
+    private static void UnlinkPushUser()
+    {
+        OneSignal.Logout();
+    }
+
     /// <summary>
     /// Fetches the mini profile matching the user type and copies its Google email and identifier
     /// onto the user; managers get a fixed email and the identifier "9999". Without internet, or
